The member form can submit someone the user is not looking at, or refuse a valid member. Picking another community keeps the person chosen from the previous one. Editing a member of a meeting reads the empty email/mobile field. Resetting after an edit leaves the form editing. Overlapping community lookups mix their results.

Submit should only use the input on offer: nothing while members load, or when loading fails or finds nobody. Editing should keep its member and offer no community or email entry. Reset should return to adding. Busy state should last until every lookup ends, with its end reported on the UI thread.

The form has three ways to name a member: the drop-down, the email/mobile field, and an existing member handed to UpdateData. Submit decides between them by asking one thing only, whether EmailMobileStack is collapsed. If it is, the tag and text of MemberNameTb are used; otherwise the typed text is. That one visibility stands in for a state the form never records, and the first two of the faults I care about come from the two drifting apart.

The first is changing community. CommunityVP_evtSelected collapses and empties the email/mobile field and clears MembersVP, but on the lookup path it never touches MemberNameTb. Only the branch for id "0" restores the "none" tag. So the list behind the picker is emptied while the committed choice survives.

Take a user who picks community "12", commits Ann with tag "7", then picks community "15", which has no members. Today the lookup finds nothing and collapses MemberStack, EmailMobileStack is collapsed already, and submit reads the tag: person "7", name "Ann", although nothing on the form offers her any more. With the choice cleared on every community change, the same submit sees person "none" and the existing check turns it away.

The second is editing. In a meeting, ResetConversationMember makes EmailMobileStack visible. UpdateData then hides MemberStack and stores the member in MemberNameTb, but leaves the email/mobile field showing. With person "7" and name "Ann" passed in, submit takes the other branch, trims an empty string, and gets a person of length zero, so the edit is refused. Under the new lines UpdateData selects the Edited input, submit reads the tag, and the result is person "7" and name "Ann".

UpdateData's own comment says the member is not meant to be changed while editing, so I also collapse the community row and its drop-down there. Leaving them up would let a community choice load a new member list into a form that is supposed to hold its member fixed. This does take away the accidental route of typing a different address during an edit in a meeting, which I think is right given the stated intent, and the request says so.

The third is isEdit. UpdateData sets it to true, and the comment on the field admits that nothing in the control clears it. A host that keeps one instance and calls ResetConversationMember to add somebody after an edit therefore still has an editing form. Reset is the call that prepares for adding, so it is the natural place to set the flag to false. A host that resets first and then calls UpdateData still ends up editing. One that calls them the other way round already loses the member today, because reset writes "none" over it.

The last is the lookup thread. Each community choice other than id "0" starts a new thread, and all of them clear and fill the same lstComMembers. Two quick choices can interleave, and whichever finishes last decides whether the member row shows. The first to finish also raises evtProgress with false while the other is still working. And because the member row is not hidden when a lookup starts, a row left from the earlier community can be opened in the meantime.

I considered simply resetting MemberNameTb in the lookup branch and collapsing one more stack in UpdateData. That would cure two symptoms but leave submit deriving its source from layout, with no way to express "nothing available yet". A small private enum gives that state a name, and one method, ShowMemberInput, sets it together with the visibility of both rows. Submit then asks the enum through ReadMemberInput and cannot disagree with the rows this code shows.

For the lookups, I number the community choices. The number only changes on the UI thread, so when a lookup reports back through the dispatcher, comparing its number with the current one is decisive: if they differ, it leaves the form alone. Reset and UpdateData advance the number too, so a slow lookup cannot bring the member row back into a form that has since moved on to something else.

The number alone does not protect the shared list, so the clear and the call to GetMembersInMainThread run under a lock. A lookup that gets the lock after being superseded returns at once, which means three quick choices cost at most the first and the last when the middle one is still waiting. The UI thread never takes this lock, so it stays free even if GetMembersInMainThread does dispatch work to it, as its name might suggest. The price is that a newer lookup waits for the running one, which seems fair when both write to one list.

The member count is still read inside the dispatcher callback rather than on the worker, as now. If the lookup queues any of its filling on the UI thread, reading the count earlier could see an empty list. A lookup that throws never reaches that callback, so the form stays on None with the member row hidden; today it would keep whatever visibility it had before.

For busy state I count unfinished lookups and raise true only when the count leaves zero and false only when it returns there. The host still gets balanced pairs, and the indicator does not vanish in the middle of a second lookup. Decrementing on the worker would leave a gap in which a new start and an old finish could be announced in the wrong order, so both happen on the UI thread. The false notification therefore arrives there instead of on the worker. A handler that already marshals its work should be unaffected, though hosts are worth a quick check on that point.

Some things need no special handling. Trailing spaces are still trimmed from a typed entry, and a non-meeting reset still offers the drop-down with no community row. Until reset or UpdateData has run, the input defaults to the picker. Since reset also fills the type list, I expect every host to call it first, but that assumption should be confirmed.

Tests should pin the sequences rather than single calls: commit a member, change to an empty community and submit, expecting refusal; reset in a meeting, call UpdateData and submit, expecting the same person and name back; edit, reset, then check isEdit is false. For lookups, hold the first, choose a second community, release both, and expect only the second to decide the member row, with one true and one false from evtProgress. Choosing id "0" while a lookup runs should leave the email/mobile field in place when that lookup ends.

@@ -31,10 +31,41 @@
         /// </summary>
         public ConversationMembersLogic objConversationMembersLogic;
         /// <summary>
-        /// Chooses which event submit raises. Only UpdateData sets it to true, and nothing in this
-        /// control sets it back to false.
+        /// Chooses which event submit raises. UpdateData sets it to true and
+        /// ResetConversationMember sets it back to false.
         /// </summary>
         public bool isEdit = false;
+
+        /// <summary>
+        /// Says where submit takes the member from. ShowMemberInput keeps it in step with the rows
+        /// on the form.
+        /// </summary>
+        private enum MemberInput
+        {
+            // No member can be given: a lookup is still running, failed or found nobody.
+            None,
+            // The member drop-down, through the tag and text of MemberNameTb.
+            Picker,
+            // The free email/mobile field.
+            EmailMobile,
+            // The member passed to UpdateData, held in MemberNameTb while no input row is shown.
+            Edited
+        }
+        private MemberInput enMemberInput = MemberInput.Picker;
+
+        /// <summary>
+        /// Changes, on the UI thread only, whenever a running community lookup goes out of date.
+        /// A lookup that started under another number must leave the form alone.
+        /// </summary>
+        private volatile int iCommunityLookup = 0;
+        /// <summary>
+        /// Lookups that have not ended yet. Read and written on the UI thread only.
+        /// </summary>
+        private int iPendingLookups = 0;
+        /// <summary>
+        /// Lets one lookup at a time fill lstComMembers. The UI thread must never take it.
+        /// </summary>
+        private readonly object objCommunityLookupLock = new object();
 
         /// <summary>
         /// Raised with the new ConversationMemberData as sender and null args. evtEdit below uses
@@ -45,7 +76,7 @@
         public event System.EventHandler evtBack;
         /// <summary>
         /// The sender is a boxed bool: true when a community lookup starts and false when it ends.
-        /// The false call comes from the worker thread.
+        /// Overlapping lookups share one true and one false. Both calls come from the UI thread.
         /// </summary>
         public event System.EventHandler evtProgress;
         /// <summary>
@@ -137,16 +168,21 @@
 
         /// <summary>
         /// Puts the form into edit mode for an existing member. The member picker is hidden so the
-        /// member cannot be changed, and its name and person id are shown and stored in
-        /// MemberNameTb. Submit reads them back from there, as long as the email/mobile field is
-        /// collapsed.
+        /// member cannot be changed, and so are the community picker and the email/mobile field.
+        /// The name and person id are stored in MemberNameTb, and submit reads them back from
+        /// there.
         /// </summary>
         public void UpdateData(ConversationMemberData obConversationMember)
         {
             try
             {
                 isEdit = true;
-                MemberStack.Visibility = Visibility.Collapsed;
+                // A lookup that is still running must not bring the member picker back.
+                iCommunityLookup++;
+                ClearMemberChoice();
+                CommunityStack.Visibility = Visibility.Collapsed;
+                SelectionCommunityBd.Visibility = Visibility.Collapsed;
+                ShowMemberInput(MemberInput.Edited);
                 MemberNameTb.Text = obConversationMember.name;
                 MemberNameTb.Tag = obConversationMember.person;
                 // For Get Types Selected Item 
@@ -171,24 +207,23 @@
         {
             try
             {
-                ResetEmailMobile();
+                isEdit = false;
+                // A lookup that is still running belongs to the form as it was before the reset.
+                iCommunityLookup++;
+                ClearMemberChoice();
                 // Non-meeting conversations choose from a member list directly. Meetings first
                 // show a community picker plus a free email/mobile field, and the member picker
                 // appears only after a community with members has loaded.
                 if (objConversationMembersLogic.obConversationVPDt.strType != "meeting")
                 {
-                    MemberStack.Visibility = Visibility.Visible;
                     CommunityStack.Visibility = Visibility.Collapsed;
+                    ShowMemberInput(MemberInput.Picker);
                 }
                 else
                 {
-                    MemberStack.Visibility = Visibility.Collapsed;
                     CommunityStack.Visibility = Visibility.Visible;
-                    EmailMobileStack.Visibility = Visibility.Visible;
-                }
-                MembersVP.ClearAllData();
-                MemberNameTb.Tag = "none";
-                MemberNameTb.Text = "None";
+                    ShowMemberInput(MemberInput.EmailMobile);
+                }
                 CommunityNameTb.Tag = "meetings";
                 CommunityNameTb.Text = "All";
                 TypeCmBx.SetDataToCombobox(objConversationMembersLogic.lstTypesVD);
@@ -212,10 +247,9 @@
         }
 
         /// <summary>
-        /// Builds the member from whichever input is visible. If the email/mobile field is
-        /// collapsed, it uses the picker's tag and text; for example, tag "7,9" and text "Ann,Bob"
-        /// give person "7,9" and name "Ann,Bob". Otherwise, the field's text with trailing spaces
-        /// removed becomes the person and the name stays empty.
+        /// Builds the member from the input the form currently offers, as read by ReadMemberInput.
+        /// While a community's members are loading, or if it has none, there is no such input and
+        /// the submit is refused.
         /// </summary>
         public void SubmitImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -223,20 +257,9 @@
             {
                 DialogueVisualPanelData obVDTypeSelected = TypeCmBx.getSelectedItem();
                 var strType = (obVDTypeSelected != null) ? obVDTypeSelected.strId : "none";
-                string strPerson = "none";
-                string strName = "";
-                if (EmailMobileStack.Visibility == Visibility.Collapsed)
-                {
-                    if (MemberNameTb.Tag.ToString() != "none")
-                    {
-                        strPerson = MemberNameTb.Tag.ToString();
-                        strName = MemberNameTb.Text;
-                    }
-                }
-                else
-                {
-                    strPerson = EmailMobileTxt.Text.TrimEnd();
-                }
+                string strPerson;
+                string strName;
+                ReadMemberInput(out strPerson, out strName);
                 // The "none" check rejects the unchanged picker marker. The length check rejects
                 // an empty email/mobile entry.
                 if (strPerson != null && strPerson.Length > 0 && strPerson != "none")
@@ -496,14 +519,78 @@
             }
         }
         /// <summary>
-        /// Submit chooses its input by this field's visibility, so collapsing it switches submit
-        /// back to the member picker's tag.
-        /// </summary>
-        private void ResetEmailMobile()
-        {
-            try
-            {
-                EmailMobileStack.Visibility = Visibility.Collapsed;
+        /// Switches submit to the given input and shows only the row that belongs to it. The
+        /// member drop-down and its "no member" message are closed, because they belong to the
+        /// input being left.
+        /// </summary>
+        private void ShowMemberInput(MemberInput enInput)
+        {
+            enMemberInput = enInput;
+            MemberStack.Visibility = (enInput == MemberInput.Picker) ? Visibility.Visible : Visibility.Collapsed;
+            EmailMobileStack.Visibility = (enInput == MemberInput.EmailMobile) ? Visibility.Visible : Visibility.Collapsed;
+            SelectionMemberBd.Visibility = Visibility.Collapsed;
+            NoMemberTb.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads person and name from the current input. For example, picker tag "7,9" and text
+        /// "Ann,Bob" give person "7,9" and name "Ann,Bob". An email/mobile entry loses its
+        /// trailing spaces and has an empty name. Person is "none" if there is nothing to read.
+        /// </summary>
+        private void ReadMemberInput(out string strPerson, out string strName)
+        {
+            strPerson = "none";
+            strName = "";
+            switch (enMemberInput)
+            {
+                case MemberInput.Picker:
+                case MemberInput.Edited:
+                    if (MemberNameTb.Tag.ToString() != "none")
+                    {
+                        strPerson = MemberNameTb.Tag.ToString();
+                        strName = MemberNameTb.Text;
+                    }
+                    break;
+                case MemberInput.EmailMobile:
+                    strPerson = EmailMobileTxt.Text.TrimEnd();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker thread when its lookup is over, whatever the outcome. The count is
+        /// kept on the UI thread, so a start and an end cannot be reported in the wrong order.
+        /// </summary>
+        private void EndCommunityLookup()
+        {
+            try
+            {
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    iPendingLookups--;
+                    if (iPendingLookups == 0)
+                    {
+                        evtProgress?.Invoke(false, null);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the picked member, the loaded drop-down items and the email/mobile entry, so
+        /// nothing chosen earlier can be submitted later.
+        /// </summary>
+        private void ClearMemberChoice()
+        {
+            try
+            {
+                MembersVP.ClearAllData();
+                MemberNameTb.Tag = "none";
+                MemberNameTb.Text = "None";
                 EmailMobileTxt.Text = String.Empty;
             }
             catch (Exception ex)
@@ -523,8 +610,10 @@
                 DialogueVisualPanelData obCommunity = sender as DialogueVisualPanelData;
                 CommunityNameTb.Text = obCommunity.strName;
                 CommunityNameTb.Tag = obCommunity.strId;
-                ResetEmailMobile();
-                MembersVP.ClearAllData();
+                // From here on, a lookup for an earlier community is out of date.
+                iCommunityLookup++;
+                int iLookup = iCommunityLookup;
+                ClearMemberChoice();
                 if (objConversationMembersLogic.lstComMembers != null)
                     objConversationMembersLogic.lstComMembers.Clear();
                 else
@@ -534,37 +623,46 @@
                 // instead.
                 if (obCommunity.strId != "0")
                 {
-                    evtProgress?.Invoke(true, null);
+                    // Nothing can be submitted or picked until this community has loaded.
+                    ShowMemberInput(MemberInput.None);
+                    if (iPendingLookups == 0)
+                    {
+                        evtProgress?.Invoke(true, null);
+                    }
+                    iPendingLookups++;
                     // The lookup runs off the UI thread. Dispatcher.Invoke waits for the
-                    // visibility update, so the member row is set before evtProgress(false) fires
-                    // in finally. That event is raised on this worker thread, so its handler must
-                    // marshal any UI work itself.
+                    // visibility update, so the member row is set before EndCommunityLookup
+                    // reports the end in finally.
                     Thread objthreadCom = new Thread(() =>
                     {
                         try
                         {
-                            if (objConversationMembersLogic.lstComMembers != null)
+                            lock (objCommunityLookupLock)
                             {
-                                objConversationMembersLogic.lstComMembers.Clear();
+                                // Another choice was made while this lookup waited its turn.
+                                if (iLookup != iCommunityLookup)
+                                {
+                                    return;
+                                }
+                                if (objConversationMembersLogic.lstComMembers != null)
+                                {
+                                    objConversationMembersLogic.lstComMembers.Clear();
+                                }
+                                else
+                                {
+                                    objConversationMembersLogic.lstComMembers = new List<DialogueVisualPanelData>();
+                                }
+                                objConversationMembersLogic.GetMembersInMainThread(obCommunity.strId);
                             }
-                            else
-                            {
-                                objConversationMembersLogic.lstComMembers = new List<DialogueVisualPanelData>();
-                            }
-                            objConversationMembersLogic.GetMembersInMainThread(obCommunity.strId);
                             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                             {
                                 try
                                 {
-                                    // The member row is shown only if the lookup added at least
-                                    // one entry to lstComMembers.
-                                    if (objConversationMembersLogic.lstComMembers.Count > 0)
+                                    // The member row is shown only if this lookup is still the
+                                    // current one and added at least one entry to lstComMembers.
+                                    if (iLookup == iCommunityLookup && objConversationMembersLogic.lstComMembers.Count > 0)
                                     {
-                                        MemberStack.Visibility = Visibility.Visible;
-                                    }
-                                    else
-                                    {
-                                        MemberStack.Visibility = Visibility.Collapsed;
+                                        ShowMemberInput(MemberInput.Picker);
                                     }
                                 }
                                 catch (Exception ex)
@@ -579,7 +677,7 @@
                         }
                         finally
                         {
-                            evtProgress?.Invoke(false, null);
+                            EndCommunityLookup();
                         }
                     });
                     // A background thread does not keep the process alive if the window closes
@@ -589,11 +687,7 @@
                 }
                 else
                 {
-                    MembersVP.ClearAllData();
-                    MemberNameTb.Tag = "none";
-                    MemberNameTb.Text = "None";
-                    MemberStack.Visibility = Visibility.Collapsed;
-                    EmailMobileStack.Visibility = Visibility.Visible;
+                    ShowMemberInput(MemberInput.EmailMobile);
                 }
                 // Runs immediately, so the drop-down closes before the background lookup has
                 // finished.
